The record editor's fixed page layouts for items, monsters, NPCs, quests and guilds list only the keys someone wrote into them. Any other field the server sends is kept and submitted unchanged, but it never appears on any page, so an admin cannot see or edit it without falling back to another editor. The wanted behaviour is that every field a record carries can be reached. Loaded fields the layout leaves out should show up on extra tabs after the fixed ones, in their stored order, with boolean fields shown as toggles. Long lists should be split across several tabs rather than run off one page.

Today Load stores the triples, then picks the page list. For Guild it builds one page from a fixed key list through Present and Specs. For the six named catalogs it calls Pages, which returns a hand-written layout. Only the default branch of Pages builds its page from the loaded keys, using Specs(Ordered(_loaded)). The doc comment above ItemPages says it outright: these layouts do not depend on which keys the record carries. So a loaded key that no FieldSpec names is stored in _values, _types and _loaded, and Collect sends it back with its original value. Show never draws a control for it, so it can be neither seen nor changed.

Take a Monsters record whose loaded keys include one that MonsterPages does not list, say a key called "Index". Under the present lines the single "Info" tab shows thirty fields, and "Index" appears nowhere. It is submitted with whatever value it arrived with, and nothing on screen hints that it exists. The same happens to any Items key outside the four item pages and any Guild key outside the seven names passed to Present.

What I want is a step after the page list is chosen that works out which loaded keys the chosen pages do not cover, and appends pages for them. Every FieldSpec carries a Key, including flag blocks, whose Key is the single value the whole grid edits. So coverage is simply the union of Fields[j].Key over all pages. That gives one place that fixes every catalog at once, including Guild. I don't have to touch each layout helper or keep them in step with whatever columns the server grows.

One option the code itself suggests is to switch every catalog to the default branch's approach, Specs(Ordered(_loaded)), and drop the fixed layouts. That throws away the grouping, the friendly captions and the flag grids for Bind, Unique and SubClassType, which are the whole point of the tabbed editor. Another option is to append a Specs(Ordered(...)) page of just the leftover keys. I don't know the exact parameter type Ordered takes or how Specs chooses field kinds. I can only call them the way the file already calls them. I would rather build the leftover FieldSpecs myself with FieldSpec.Text and FieldSpec.Check, whose (label, key) shape the layouts already use throughout. Building them myself also keeps the leftover keys in their stored order by walking _loaded directly, and that order is the one Collect already uses.

For the field kind I use the type Store recorded. When _types[key] names a boolean ("Boolean", "bool" or "System.Boolean", ignoring case), the leftover field becomes a Check, so it shows as a "[x]" or "[ ]" toggle. Everything else becomes a Text field showing the raw value, which is probably what most leftover keys are anyway. I cannot guess flag names for an unknown flags-typed key, so those stay text. The admin can still type "DontDrop, DontSell" just as the flag grid would write it. Every key in _loaded has an entry in _types because Store fills both in the same loop, so the lookup is safe. The caption is the key itself, since there is no friendlier label to offer.

Say a record carries a key "Enabled" with type "Boolean" and value "True". Under the present lines it is invisible. Under the new lines the extra tab shows "[x] Enabled", because IsOn accepts "true" in any case. One click writes "false" through the existing Check handler, and Collect then returns the type "Boolean" with the value "false". An untouched toggle goes back as "True", exactly as before.

The number of leftover keys can be large, and Show lays fields out in two columns, 22 pixels per row from y = 24, with no scrolling. So I split the leftovers into pages of at most thirty fields, which is fifteen rows. The pages are titled "More", then "More 2", "More 3" and so on. With 65 leftover keys that gives "More" with 30, "More 2" with 30 and "More 3" with 5. BuildTabs sizes each tab as Math.Max(52, length * 7 + 8). "More" and "More 2" both come out at 52, so the extra tabs stay small next to "Basic Stats" or "Special Stats".

The coverage set uses StringComparer.Ordinal. I am weighing the two possible mistakes. If _values happened to compare keys ignoring case, an ordinal set could show a key on both a layout page and a "More" page. Both controls edit the same entry, so that is harmless. An ignore-case set could instead hide a loaded key whose case differs from the layout's key. If _values compares ordinally, Get would show that layout field as empty and the key would be unreachable again. Showing a key twice is the safer failure.

The same set also stops a key that appears twice in _loaded from being placed twice: a key is added to the set as it is placed, and a failed Add skips it. The default "Fields" page already lists every loaded key, so the new step finds nothing left over and returns the layout unchanged. Catalogs without a page list behave exactly as today.

Nothing about submission changes. Collect still walks _loaded, pairs each key with _types[key] and Get(key), and returns the same list in the same order. The only difference is that the admin can now change values that previously always went back untouched. The fixed pages, their order and their tab positions stay as they are, because the extra pages are appended after them and Show(0) still opens the first page.

Some comments become incomplete or false and need mending. The file header says Load picks a fixed page layout; it should say that pages for unlisted keys follow. The region comment should say the same. The comment on the default case of Pages should note that it leaves nothing over. The ItemPages summary should say where keys outside the layout end up. I also want a comment in Load explaining why the step runs after the page list is chosen: it needs the final layout to know what is covered, and it must run before BuildTabs so the extra tabs get labels.

A test should pin down several things. A Monsters record carrying only the keys MonsterPages lists should produce exactly one page. Adding one unlisted text key should produce a second page titled "More", holding a Text field whose key and label are that key. A key typed "Boolean" should come out as a Check. A Guild record with a key outside the seven Present names should gain a "More" tab. 31 unlisted keys should split 30 and 1 across "More" and "More 2", in stored order. A record loaded into the default catalog should still have exactly the one "Fields" page. Collect's output should be identical before and after for an untouched record.

One edge worth noting is a layout field whose key the record lacks. It still shows as an empty box that ignores typing, as TextRow's comment describes. That is unrelated to leftover keys, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Provides a tabbed form for editing one server-admin database record held as key, type and value
- * string triples. Load stores the triples, picks a fixed page layout for the catalog, builds one
- * clickable tab label per page and draws the first page. Show rebuilds a page's text boxes,
+ * string triples. Load stores the triples, picks a fixed page layout for the catalog, appends
+ * pages for any loaded keys that layout does not list, builds one clickable tab label per page
+ * and draws the first page. Show rebuilds a page's text boxes,
  * checkbox labels and flag grids from the shared value map, and their handlers write edits
  * straight back into it. Collect then reads that map for every loaded key, so whatever is edited
  * on any page reaches the result whether or not its page is still shown.
@@ -20,7 +21,8 @@
     {
         #region Record tabbed editor
 
-        // One page per group section; every loaded key is submitted with its current value.
+        // One page per group section, followed by pages for loaded keys no section lists; every
+        // loaded key is submitted with its current value.
 
         private sealed partial class RecordFormEditor : MirControl
         {
@@ -54,6 +56,11 @@
                 _pages = catalog == ServerAdminDbCatalog.Guild
                     ? new[] { new PageSpec { Title = "Guild", Fields = Specs(Present("Name", "Notice", "SparePoints", "Experience", "Level", "Membercount", "Gold")).ToArray() } }
                     : Pages(catalog);
+                // Loaded keys that no page lists are gathered onto extra pages after the fixed
+                // ones, so every field the record carries can be reached and edited. This needs
+                // the final layout to know what is covered, and must run before BuildTabs so the
+                // extra pages get tabs.
+                _pages = WithUnlisted(_pages);
                 // Tabs are built before Show because Show colours the tab labels to mark the
                 // active page.
                 BuildTabs();
@@ -325,13 +332,65 @@
                     case ServerAdminDbCatalog.Quests: return QuestPages();
                     case ServerAdminDbCatalog.Magics: return MagicPages();
                     case ServerAdminDbCatalog.Shops: return ShopPages();
-                    // Catalogs without a page list get one page of every loaded field.
+                    // Catalogs without a page list get one page of every loaded field, so
+                    // WithUnlisted finds nothing left over for them.
                     default: return new[] { new PageSpec { Title = "Fields", Fields = Specs(Ordered(_loaded)).ToArray() } };
                 }
             }
 
             /// <summary>
-            /// These layouts do not depend on which keys the record carries. On General, 29 text
+            /// The most fields placed on one page of unlisted keys: fifteen rows of two columns.
+            /// </summary>
+            private const int ExtraPageSize = 30;
+
+            /// <summary>
+            /// Appends pages for the loaded keys that no page of the layout lists, in their stored
+            /// order and at most ExtraPageSize fields per page, titled "More", "More 2" and so on.
+            /// A layout that already lists every loaded key is returned unchanged.
+            /// </summary>
+            private PageSpec[] WithUnlisted(PageSpec[] pages)
+            {
+                // Flag blocks count as covering their key, since the whole grid edits that one value.
+                HashSet<string> listed = new HashSet<string>(StringComparer.Ordinal);
+                for (int i = 0; i < pages.Length; i++)
+                    for (int j = 0; j < pages[i].Fields.Length; j++)
+                        listed.Add(pages[i].Fields[j].Key);
+                List<FieldSpec> unlisted = new List<FieldSpec>();
+                foreach (string key in _loaded)
+                {
+                    // listed also records keys placed here, so a key repeated in _loaded is
+                    // placed once.
+                    if (!listed.Add(key)) continue;
+                    unlisted.Add(IsBoolType(_types[key]) ? FieldSpec.Check(key, key) : FieldSpec.Text(key, key));
+                }
+                if (unlisted.Count == 0) return pages;
+                List<PageSpec> result = new List<PageSpec>(pages);
+                for (int start = 0; start < unlisted.Count; start += ExtraPageSize)
+                {
+                    int number = start / ExtraPageSize + 1;
+                    result.Add(new PageSpec
+                    {
+                        Title = number == 1 ? "More" : "More " + number,
+                        Fields = unlisted.Skip(start).Take(ExtraPageSize).ToArray()
+                    });
+                }
+                return result.ToArray();
+            }
+
+            /// <summary>
+            /// Treats a stored type as boolean when it names bool in one of its usual spellings,
+            /// so such an unlisted field is shown as a "[x]" toggle rather than a text box.
+            /// </summary>
+            private static bool IsBoolType(string type)
+            {
+                return type.Equals("Boolean", StringComparison.OrdinalIgnoreCase)
+                    || type.Equals("bool", StringComparison.OrdinalIgnoreCase)
+                    || type.Equals("System.Boolean", StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// These layouts do not depend on which keys the record carries; loaded keys they do
+            /// not list are shown on the pages WithUnlisted appends. On General, 29 text
             /// and check fields fill rows 0 to 14 with the last one alone, so the Subclass heading
             /// starts on row 15 and its 20 flags take rows 16 to 22. The Binding and Rings label
             /// lists match their flag lists index for index, with 15 and 13 entries.
